When speaker notes are shown, the split between the notes and the page view has no limits. If the notes percentage ends up at 0 or 100, one of the two columns gets no width, although both should be visible. While notes are shown, each side should always keep a usable part of the pane. Hidden notes should still leave the view the full width, and the assigned percentage should stay as it is.

`SpeakerNotesGridWidth` passes `SpeakerNotesPercentWidth` straight into a star-sized `GridLength` whenever `ShowSpeakerNotes` is true, and `ViewGridWidth` uses 100 minus the same value. Neither getter checks the range. The pane view's code-behind assigns `SpeakerNotesPercentWidth`, probably after the user drags the divider, so a value close to either end is easy to reach. At that point `ShowSpeakerNotes` still says the notes are visible, but one column has collapsed and the user has little left to see or grab.

Two inputs show the effect. With notes shown and a percentage of 0, the present getters give the notes 0* and the view 100*, which is exactly the result for hidden notes. With limits of 10 and 90, the same input gives 10* and 90*. With a percentage of 120, the present lines give 120* and a view share of -20, which makes no sense as a column width, whereas the limited share gives 90* and 10*. A percentage of 30 gives 30* and 70* both before and after, so ordinary layouts do not move.

The obvious alternative is to limit the value when it is assigned to `SpeakerNotesPercentWidth`. I prefer to apply the limits where the widths are computed. The percentage probably ends up in saved project state, and rewriting it on assignment would alter what is stored merely because the pane displays it differently. Limiting at the point of use also covers a stored value that reaches the backing field without going through the property setter. The cost is that the percentage can read 2 while the notes column takes 10, so the comment on the new member has to say that only the column widths are limited.

Both getters must use the same limited number, otherwise the two shares stop adding up to 100. I therefore put the calculation in one private property, `SpeakerNotesShare`, and let `ViewGridWidth` subtract that from 100. Because 10 and 90 are symmetric, the view is held to the same range as the notes. The branches for hidden notes stay at 0* and 100*, since a minimum there would keep an empty notes column open. I use `Math.Max` and `Math.Min`, which pass NaN through, so a NaN percentage reaches `GridLength` just as it does today. The limits are constants, because nothing here calls for a user setting.

A test should pin down the pair of widths for percentages of 0, 10, 30, 90, 100 and 120 with notes shown, and check that each pair adds up to 100. It should also check that hidden notes give 0* and 100* for an out-of-range percentage, and that `SpeakerNotesPercentWidth` still returns the assigned value. By hand, I still have to check that the columns return to the limited widths after the divider is dragged past a limit, since that depends on how the pane view applies these properties.

@@ -338,9 +338,23 @@
       }
     }
 
+    // Limits, in percent, for the share of the pane the notes take while they are shown. The view
+    // gets the rest, so the same limits hold for it.
+    private const double MinSpeakerNotesShare = 10;
+    private const double MaxSpeakerNotesShare = 90;
+
+    /// <summary>
+    /// SpeakerNotesPercentWidth held within the limits above, so that neither column collapses
+    /// while the notes are shown. Only the column widths are limited; SpeakerNotesPercentWidth
+    /// itself keeps the assigned value.
+    /// </summary>
+    private double SpeakerNotesShare =>
+      Math.Max(MinSpeakerNotesShare, Math.Min(MaxSpeakerNotesShare, SpeakerNotesPercentWidth));
+
     /// <summary>
     /// Star sizing splits the two columns by share: with notes shown at 30 the notes get 30* and
-    /// the view 70*, i.e. 30% and 70%; hidden notes get 0* and the view 100*.
+    /// the view 70*, i.e. 30% and 70%; hidden notes get 0* and the view 100*. Shown notes never
+    /// get less than MinSpeakerNotesShare or more than MaxSpeakerNotesShare.
     /// </summary>
     public GridLength SpeakerNotesGridWidth
     {
@@ -348,7 +362,7 @@
       {
         if (ShowSpeakerNotes)
         {
-          return new GridLength(SpeakerNotesPercentWidth, GridUnitType.Star);
+          return new GridLength(SpeakerNotesShare, GridUnitType.Star);
         }
         else
         {
@@ -363,8 +377,9 @@
       {
         if (ShowSpeakerNotes)
         {
-          // Complements SpeakerNotesGridWidth so the two shares add up to 100.
-          return new GridLength(100 - SpeakerNotesPercentWidth, GridUnitType.Star);
+          // Complements SpeakerNotesGridWidth so the two shares add up to 100; both use the
+          // limited share, not the assigned percentage.
+          return new GridLength(100 - SpeakerNotesShare, GridUnitType.Star);
         }
         else
         {
